The click dispatch is harder to follow than the rule it implements. Whether a click was consumed is tracked in a flag that never affects the loop, and a local whose name suggests "keep going" actually means "stop here". Make the control flow state the rule plainly, and trim the lookup result's field-by-field construction. Which objects receive a click, and in which order, must not change.

The loop over the sorted hits implements a short rule: find a FixedOnMouseDown for the hit, invoke it, and stop unless it returned false. The present lines bury that. The invoked flag starts as false, is checked at the top of each iteration, and is set to true in exactly one spot, directly before a break. The check at the top can therefore never see true, because the only assignment leaves the loop at once. It suggests a path that does not exist.

The second trap is cont. It becomes true when the method returns null or true, and then the loop ends; it becomes false when the method returns false, and then the loop runs continue. The name reads as the opposite of what it does, and someone adjusting the pass-through behaviour could easily flip it by mistake. I drop both locals and test the result directly: if it is null or unboxes to true, break. Otherwise the foreach moves on by itself, so no explicit continue is needed after the invocation. I also turn the component check around into an early continue, which takes the invocation out of a nested block and gives the "nobody here wants it" case a line of its own.

Take two hits, the nearer with a handler returning false and the farther with a void handler. Today the first gives a result of false, cont is false, and the loop continues; the second gives null, cont is true, invoked is set and the loop breaks. With the new condition, false is neither null nor true, so the loop goes on, and null satisfies the first half, so it breaks. Both handlers run once, nearest first, either way. If the nearer handler returns true instead, both forms stop after it and the farther one is never invoked.

I keep the cast to bool rather than a softer type test. A handler returning, say, an int fails today on the unboxing cast, and an "is" check would quietly change that into a consumed or passed click. The null test stays ahead of the cast, so void handlers still never reach it. The comment about false passing the click on is still right, but its second half speaks of outermost methods, which is a roundabout way to describe hits farther from the camera, so I reword it.

In the lookup, the matching component and method are copied into a temporary struct one field at a time; an object initializer returns the same two values in a single statement. I leave the upward search alone, since it is a separate matter. BossLevel attaches this behaviour to a door with AddComponent, and nothing about the class name or its construction moves. A test worth having would stack three colliders whose handlers return false, nothing and true, and pin that only the first two are invoked, in that order, plus one hit with no handler in front that is skipped.

@@ -16,31 +16,21 @@
             // Sort them from the closest to the furthest
             hits.Sort((h1, h2) => h1.distance.CompareTo(h2.distance));
 
-            bool invoked = false;
-
             foreach (RaycastHit hit in hits)
             {
-                if (invoked)
-                    break;
-
                 // Go up the hierarchy to find FixedOnMouseDown
                 ComponentWithMethod hasOnMouseDown = ComponentThatCanReceiveMethod(hit.collider.gameObject, "FixedOnMouseDown");
 
-                // Found one, invoke the method
-                if (hasOnMouseDown.component != null)
-                {
-                    object result = hasOnMouseDown.method.Invoke(hasOnMouseDown.component, null);
+                // Nothing here handles the click, try the next hit
+                if (hasOnMouseDown.component == null)
+                    continue;
 
-                    // A method returning false lets the click pass on to the next hit;
-                    // otherwise later (outermost) methods with the same name are not invoked.
-                    bool cont = result == null ? true : ((bool)result);
+                object result = hasOnMouseDown.method.Invoke(hasOnMouseDown.component, null);
 
-                    if (!cont)
-                        continue;
-
-                    invoked = true;
+                // A method returning false lets the click pass on to the next hit;
+                // otherwise the click is consumed and hits further away are not tried.
+                if (result == null || (bool)result)
                     break;
-                }
             }
         }
     }
@@ -54,13 +44,7 @@
             MethodInfo method = component.GetType().GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance);
 
             if (method != null)
-            {
-                ComponentWithMethod c = new ComponentWithMethod();
-                c.component = component;
-                c.method = method;
-
-                return c;
-            }
+                return new ComponentWithMethod { component = component, method = method };
         }
 
         // Recurse up through the parents and look for another valid object
